A synonym can live in one database and point at a procedure in another. When a synonym's parameter is built today, the caller may choose the procedure schema and name, but the database name is always taken from the object being read. It cannot be corrected afterwards, so the parameter ends up half under the synonym and half under the base procedure's database. Let callers say which database, schema and procedure a parameter belongs to when building it, from a stored parameter or from a synchronization object. Existing ways of building one must give the same results as now.

A SynonymParameter has three pieces of information that say where it belongs: the database name, the procedure schema and the procedure name. The constructor that takes a ParameterObject treats them unequally. Schema and name come from its arguments, but the database name is read from parameterObject.DatabaseName. That suits a synonym in the same database as its base procedure. When the two differ, the result mixes the synonym's schema and name with the base procedure's database.

The caller cannot repair this later. ProcedureName has a public setter, but DatabaseName has a private one, so the value fixed at construction is final. The constructor taking a ParameterSynchronizationObject is stricter still, since it copies all three values from its argument. A caller there would have to alter the synchronization object first, which is an unpleasant side effect on something it may still be using for the base procedure.

Take a stored parameter whose DatabaseName is "Sales", belonging to a synonym dbo.GetOrder that lives in "Reporting". Calling the present constructor with "dbo", "GetOrder" and that parameter gives ProcedureSchema "dbo", ProcedureName "GetOrder" and DatabaseName "Sales", which describes a procedure that may not exist. With the database accepted as an argument, passing "Reporting", "dbo", "GetOrder" and the same parameter gives DatabaseName "Reporting" and leaves the other two as they are. The three-argument call still gives "Sales", because it hands on parameterObject.DatabaseName.

The second source behaves alike. A synchronization object holding "Sales", "dbo" and "LoadOrder" gives exactly those values through the one-argument constructor, now and afterwards. Given "Reporting", "rep" and "GetOrder" alongside it, the new parameter carries those three instead, and the synchronization object itself is left untouched. Id stays null on both paths, since neither sets it, and the parameter's own name still comes from the synchronization object's name method.

Opening up the setter would be the shortest route, but I don't want it. The class deliberately lets outside code only read the database name, and a public setter would allow any holder of the object to move it to another database at any time. Supplying the value at construction keeps that guarantee and answers the actual need, because whoever builds the parameter for a synonym probably knows the synonym's database at that moment.

I also considered an optional database argument on the existing constructor, with null meaning "use the object's own". I prefer separate overloads for two reasons. The base object finder builds these parameters inside a Select lambda from the synonym's schema and name, and if that sequence were ever a queryable, a constructor call relying on an omitted optional argument would not compile in the expression tree. Null would also become ambiguous between "not given" and "no name". With overloads, the existing signatures stay exactly as they are, and so do that call and the import helper's one-argument call.

To stop the two forms drifting apart, each existing constructor delegates to its fuller sibling with the values it reads today. The field copying then lives in one place per source type. Passing null as the source object still fails with a NullReferenceException, only slightly earlier, while the arguments for the delegated call are worked out. A null database name is stored as given. I add no check for it, because the short constructors pass on whatever their source holds and a check would make them reject input they accept now.

The conversion back needs no new form. It builds its result from the stored values, so a parameter placed under "Reporting" converts to a synchronization object for "Reporting" without further help. Its comment should say so, because the database in the result may now differ from the one the parameter was read from. The comments at the top of the class and on DatabaseName need the same point. I keep no record of the source database: nothing here calls for it, and a caller that passes a different one still has the source object at hand.

Tests should pin down both new constructors with a database that differs from the source's, checking all three placement values as well as one copied field such as Name. The three leading strings are easy to swap, so each should have a distinct value in the test. Another pair of cases should confirm that the short constructors still take the database from their source, and that Id is filled from a stored parameter but null from a synchronization object. A last case should convert a re-homed parameter back and expect the chosen database in the result.

@@ -2,7 +2,8 @@
  * Keeps a flat copy of one procedure parameter for a synonym. It can be built from a stored
  * ParameterObject or from a ParameterSynchronizationObject, and it can be turned back into a new
  * ParameterSynchronizationObject. The database name has a private setter, so only these
- * constructors can set it. The conversion back copies every field except Id.
+ * constructors can set it. It is taken from the source object unless the caller names the
+ * database the synonym belongs to. The conversion back copies every field except Id.
  */
 using Brivitro.Model.Data.Procedures.Parameters;
 
@@ -13,6 +14,8 @@
         public int? Id { get; set; }
         /// <summary>
         /// With a private setter, code outside this class can only read the database name.
+        /// It is the database the parameter belongs to, which can differ from the database it
+        /// was read from when a synonym points at a procedure in another database.
         /// </summary>
         public string DatabaseName { get; private set; }
         public string ProcedureName { get; set; }
@@ -29,9 +32,23 @@
         /// from the arguments.
         /// </summary>
         public SynonymParameter(string procedureSchema, string procedureName, ParameterObject parameterObject)
+            : this(parameterObject.DatabaseName, procedureSchema, procedureName, parameterObject)
+        {
+        }
+
+        /// <summary>
+        /// The database name, procedure schema and procedure name all come from the arguments, and
+        /// the database name of parameterObject is ignored. This suits a synonym whose base
+        /// procedure is in another database.
+        /// </summary>
+        public SynonymParameter(
+            string databaseName,
+            string procedureSchema,
+            string procedureName,
+            ParameterObject parameterObject)
         {
             Id = parameterObject.ParameterId;
-            DatabaseName = parameterObject.DatabaseName;
+            DatabaseName = databaseName;
             ProcedureName = procedureName;
             ProcedureSchema = procedureSchema;
             
@@ -44,13 +61,31 @@
         }
         
         /// <summary>
-        /// Id is not set here and stays null.
+        /// The database name, procedure schema and procedure name come from the synchronization
+        /// object. Id is not set and stays null.
         /// </summary>
         public SynonymParameter(ParameterSynchronizationObject parameterSynchronizationObject)
+            : this(
+                parameterSynchronizationObject.DatabaseName,
+                parameterSynchronizationObject.ProcedureSchema,
+                parameterSynchronizationObject.ProcedureName,
+                parameterSynchronizationObject)
         {
-            DatabaseName = parameterSynchronizationObject.DatabaseName;
-            ProcedureName = parameterSynchronizationObject.ProcedureName;
-            ProcedureSchema = parameterSynchronizationObject.ProcedureSchema;
+        }
+
+        /// <summary>
+        /// The database name, procedure schema and procedure name come from the arguments instead
+        /// of the synchronization object, which is not changed. Id is not set and stays null.
+        /// </summary>
+        public SynonymParameter(
+            string databaseName,
+            string procedureSchema,
+            string procedureName,
+            ParameterSynchronizationObject parameterSynchronizationObject)
+        {
+            DatabaseName = databaseName;
+            ProcedureName = procedureName;
+            ProcedureSchema = procedureSchema;
             
             // The name comes from the synchronization object's name method rather than straight
             // from its Name property.
@@ -64,7 +99,8 @@
 
         /// <summary>
         /// Builds a new synchronization object from the stored values. Id is left out, so the
-        /// parameter id is lost when this object is converted back.
+        /// parameter id is lost when this object is converted back. The database name is the one
+        /// this parameter belongs to, not necessarily the one it was read from.
         /// </summary>
         public ParameterSynchronizationObject ToParameterSynchronizationObject()
         {
